Today, if the service reports itself as available before the package definition has been installed, the registration is dropped. The call is logged and ignored. Nothing retries it later, so the terminal may never show up in the external registry even after the package arrives.

A registration requested too early should instead wait in the background until the package exists, and then register. A newer report or cancellation of the caller's token should still be able to supersede it. An early unregistration has nothing to remove, so it should keep being skipped. Callers must not be blocked while the registration waits.

Right now `ReportServiceStateAsync` starts by asking `_packageManager.ExistAsync`. If that is false it logs "Package definition not yet available, deferring service registration" and returns. The log text promises a deferral, but nothing is deferred. The header comment says this openly: calls made before the package exists are skipped rather than queued. At startup the service may well announce itself before the package definition lands. In that case the announcement is lost for good and the terminal never appears in the registry.

Take a concrete case. `ReportServiceStateAsync(true)` is called while `ExistAsync` returns false. Today that logs the message and returns, and no `RegisterAsync` ever happens. With the new behaviour the same call logs the same message and returns just as quickly. It also starts a background loop that checks `ExistAsync` every five seconds. Once the package exists, the loop builds the same `ServiceRegistration` that the synchronous path builds and sends it. For brand "My Brand/X" and version "2.1.0", the URL is still the package's prefix followed by "my_brand-x_2_1_0/".

To do that without duplicating the registration logic, I split the method. `ReportServiceStateAsync` keeps its public signature and the existence check. Everything from `GetPackageAsync` onward moves into a private `ApplyServiceStateAsync`, which both the immediate path and the deferred loop call. The name derivation, the registration fields and the unregister branch stay exactly as they are, so a call made when the package already exists behaves the same as today.

I considered queuing the request and having `PackageManager` notify this class when a package is installed. That would avoid polling, but it means changing a type this class only consumes, and I would probably have to check how package installation is driven. Polling `ExistAsync`, which this class already calls, keeps the change inside the class it belongs to. A five-second interval is cheap and responsive enough for a one-off registration.

Only `true` is deferred. An early `false` has nothing to remove, because nothing can have been registered without a package, and unregistration needs the package's `ServiceRegistryReference` anyway. So an early unregister still just logs and returns. What an unregister must do, though, is stop a registration that is still waiting. Otherwise a terminal that is shutting down could register itself after it asked to be removed. The shutdown path calls `ReportServiceStateAsync(false, Cts.Token)`, so this case is real.

That leads to the rule that every report first supersedes any pending registration. The supersede step takes the pending `CancellationTokenSource` and its task out of the fields under a lock. It then cancels the source outside the lock, awaits the task and disposes the source. Awaiting matters for ordering. If the loop is already inside `RegisterAsync` when an unregister arrives, the unregister should not race ahead of it. Waiting for the loop to finish, whether cancelled or completed, means the `UnregisterAsync` that follows is the last word.

Disposal ownership needs care. I settle it this way: whoever removes the source from the field disposes it. If a newer report supersedes the loop, the superseding side disposes it after the loop has finished. If the loop finishes on its own, it clears the fields in its `finally` while it is still current, and then disposes its own source. The loop's `finally` takes the same lock and checks that the field still points at its own source, so exactly one side disposes. Calling `Cancel` outside the lock also avoids a subtle problem. Cancellation can run continuations inline, and the loop's `finally` would then run while the lock was held by the canceller.

The background loop is tied to a source linked to the caller's token. If the caller cancels, for example at shutdown, the wait ends quietly. The loop catches `OperationCanceledException` only when its own token is cancelled. Any other failure, such as the `ServiceException` from `GetServiceIpAddress` in debug mode when no adapter qualifies, is logged through the global logger the class already uses. There is no caller left to rethrow it to, and an unobserved fault in a fire-and-forget task helps nobody. The loop is started with `Task.Run` inside the lock, so the task reference is stored before its `finally` can look at the fields.

Two reports can also race. One may schedule a registration between another's supersede step and its own scheduling. To handle that, scheduling swaps in the new source under the lock and stops any previous one without awaiting it, so the latest report wins. Scheduling is synchronous apart from starting the task, and the public method never waits for the package, so callers see no new latency. The only added wait is on the supersede path, and that ends as soon as the cancelled loop unwinds.

Some things stay as they are. The return type is still `Task`, the log message text is unchanged, and the immediate path still lets its exceptions reach the caller. The unregister branch still passes `package.ServiceRegistryReference` unchanged. The header comment describes the old skip-only behaviour and the method's summary does not mention a missing package, so I rewrite them to say that early registrations wait and early unregistrations are skipped. `ServiceRegistry` is a singleton, so instance fields are the right home for the pending state.

For tests, I want a fake `PackageManager` whose `ExistAsync` returns false a few times and then true. The test should check that exactly one `RegisterAsync` happens with the expected URL. A second test calls `true` and then `false` while the package is still missing, and asserts that `RegisterAsync` is never called. A third cancels the caller's token during the wait and expects no registration. A fourth calls `true` twice before the package appears and still expects a single registration. Polling at five seconds makes these slow, so a test may want to advance time or keep the package missing only briefly.

@@ -1,8 +1,10 @@
 /*
  * Registers or unregisters this terminal service with an external registry through
  * IServiceRegisterer, using the installed package definition and the terminal config. Nothing
- * happens until PackageManager reports that a package exists, so calls made earlier are skipped
- * rather than queued. Registration builds an HTTP URL from the package's URL prefix and a name
+ * is sent until PackageManager reports that a package exists. A registration requested earlier
+ * waits in the background, polling for the package, until it exists or a newer report or
+ * cancellation supersedes it; an unregistration requested earlier has nothing to remove and is
+ * skipped. Registration builds an HTTP URL from the package's URL prefix and a name
  * derived from brand and version. Unregistration needs only the package's registry reference.
  */
 using System;
@@ -24,6 +26,10 @@
     private readonly IServiceRegisterer _serviceRegisterer;
     private readonly IOptions<TerminalConfig> _terminalConfig;
     private readonly IConfiguration _configuration;
+    private static readonly TimeSpan PackagePollInterval = TimeSpan.FromSeconds(5);
+    private readonly object _pendingLock = new object();
+    private CancellationTokenSource _pendingRegistration;
+    private Task _pendingRegistrationTask;
 
     public ServiceRegistry(PackageManager packageManager, IServiceRegisterer serviceRegisterer,
         IOptions<TerminalConfig> terminalConfig, IConfiguration configuration)
@@ -36,17 +42,30 @@
 
     /// <summary>
     /// available true registers a full entry; false unregisters by the package's
-    /// ServiceRegistryReference.
+    /// ServiceRegistryReference. Without a package, true waits in the background until one
+    /// exists and false is skipped. Every call supersedes a registration still waiting.
     /// </summary>
     public async Task ReportServiceStateAsync(bool available, CancellationToken cancellationToken = default)
     {
+        await CancelPendingRegistrationAsync();
+
         if (!await _packageManager.ExistAsync(cancellationToken))
         {
             Common.LoggerManager.Global.Info(
                 "Package definition not yet available, deferring service registration");
+            if (available)
+            {
+                SchedulePendingRegistration(cancellationToken);
+            }
+
             return;
         }
 
+        await ApplyServiceStateAsync(available, cancellationToken);
+    }
+
+    private async Task ApplyServiceStateAsync(bool available, CancellationToken cancellationToken)
+    {
         var package = await _packageManager.GetPackageAsync(cancellationToken);
         var terminalCfg = _terminalConfig.Value;
         // Example: Brand "My Brand/X" with Version "2.1.0" gives name "my_brand-x" and version
@@ -76,6 +95,91 @@
         else
         {
             await _serviceRegisterer.UnregisterAsync(package.ServiceRegistryReference, cancellationToken);
+        }
+    }
+
+    private void SchedulePendingRegistration(CancellationToken cancellationToken)
+    {
+        var pending = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        CancellationTokenSource previous;
+        Task previousTask;
+        lock (_pendingLock)
+        {
+            // A concurrent report may have scheduled one meanwhile; the latest one wins.
+            previous = _pendingRegistration;
+            previousTask = _pendingRegistrationTask;
+            _pendingRegistration = pending;
+            _pendingRegistrationTask = Task.Run(() => RegisterWhenPackageExistsAsync(pending), CancellationToken.None);
+        }
+
+        if (previous != null)
+        {
+            _ = StopPendingAsync(previous, previousTask);
+        }
+    }
+
+    private async Task CancelPendingRegistrationAsync()
+    {
+        CancellationTokenSource pending;
+        Task pendingTask;
+        lock (_pendingLock)
+        {
+            pending = _pendingRegistration;
+            pendingTask = _pendingRegistrationTask;
+            _pendingRegistration = null;
+            _pendingRegistrationTask = null;
+        }
+
+        if (pending != null)
+        {
+            await StopPendingAsync(pending, pendingTask);
+        }
+    }
+
+    private static async Task StopPendingAsync(CancellationTokenSource pending, Task pendingTask)
+    {
+        pending.Cancel();
+        await pendingTask;
+        pending.Dispose();
+    }
+
+    private async Task RegisterWhenPackageExistsAsync(CancellationTokenSource pending)
+    {
+        var token = pending.Token;
+        try
+        {
+            while (!await _packageManager.ExistAsync(token))
+            {
+                await Task.Delay(PackagePollInterval, token);
+            }
+
+            await ApplyServiceStateAsync(true, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Superseded by a newer report or cancelled by the caller.
+        }
+        catch (Exception e)
+        {
+            Common.LoggerManager.Global.Info($"Deferred service registration failed: {e.Message}");
+        }
+        finally
+        {
+            var owned = false;
+            lock (_pendingLock)
+            {
+                if (_pendingRegistration == pending)
+                {
+                    _pendingRegistration = null;
+                    _pendingRegistrationTask = null;
+                    owned = true;
+                }
+            }
+
+            if (owned)
+            {
+                pending.Dispose();
+            }
         }
     }
 
